When an entity stands in lava or is flammable, the fire is only re-started once its timer has already run out. The timer keeps counting from the first ignition, so after several seconds of exposure an entity that steps out may burn for barely a second more, while one that leaves early burns almost the full length. Lava and flammable exposure should keep renewing the fire, so that it always lasts its full length after the exposure ends. Other code should also be able to set an entity alight, or prolong its fire, without ever cutting an existing burn short.

Today a timed burn is described by two fields: `_burningStart`, the tick at which it began, and `_burningTime`, its length in seconds. The tick handler puts the fire out once `Ticks - _burningStart >= _burningTime * 20f`. Only the `IsBurning` setter and the sunlight branch, which re-stamps `_burningStart` when sky light drops below 15, can start a timer. That setter acts only when the flag actually changes: with `_isBurning != value` false, it returns without touching anything. So setting `IsBurning = true` on an entity that is already burning does nothing at all.

That is exactly what the lava and flammable line at the end of the tick does. The comment says this "re-ignites on every tick, so the fire cannot time out while the condition holds". Read with the setter, the real behaviour is narrower. While the entity burns, the assignment is a no-op. Only on the tick where the timeout check earlier in the handler has just set `IsBurning = false` does the lava line flip it back on and stamp a fresh `_burningStart`. The fire never goes out while the entity is in lava, but the timer is never renewed either.

Take a default 8 s burn that lava lights at tick 1000, with the entity leaving the lava at tick 1140. With the present lines `_burningStart` stays at 1000, and the fire ends on the first tick at or after 1160. That leaves 20 ticks of burning after the entity got out. Had it stepped out at tick 1010, it would have burned for 150 more ticks. How long the fire lasts after exposure depends on where the timer happened to be, which is arbitrary. The natural rule is that exposure keeps the fire fresh, so the full length starts counting once the exposure stops.

The fix I want is an ignition request that takes a length in seconds and gives a sensible answer in every state. If the owner is not burning, it stores the length in `_burningTime` and then sets `IsBurning = true`. The start goes through the existing setter on purpose, so that fire resistance, the `ChangeBurning` event and the stamping of `_burningStart` all behave exactly as they do for any other ignition. Under active fire resistance the setter already discards the length and drops `_burningTime` back to `DefaultBurningTime`, so nothing stale remains.

If the owner is already burning, the request compares the requested length in ticks, `time * 20f`, with what is left of the current burn. It restarts the timer with the new length only when the new length is longer. A shorter request must never shorten a burn: a caller that set a 15 s burn through `SetBurningTime` should not see it cut to 8 s because the entity touches lava. In the extension case the flag does not change, so no `ChangeBurning` is raised. That fits what the event means today, a change of the burning flag, and it avoids firing the event on every tick spent in lava.

Two states must leave a running burn alone. The first is an untimed burn, `_burningStart == -1`, which the sunlight branch creates for sun-sensitive owners under sky light 15. That burn already cannot expire, and giving it a timer would only be undone by the sun branch on the next tick. The second is active fire resistance. The setter refuses to start a burn under it, so letting an extension slip through under it would be inconsistent. I check it with the same `GetProcessor<FireResistStatusEffect>(FireResistanceEffectName).IsActive` call the file already uses.

To compute what is left, I add a small private helper that returns `_burningTime * 20f - (Ticks - _burningStart)`. The tick handler's timeout test then becomes "remaining ticks at or below zero". That is the same inequality rearranged, so the expiry tick does not move: the 1000 to 1160 example in the existing comment still holds. Sharing the helper also keeps the expiry rule and the extension rule from drifting apart, since both now read the timer the same way.

With the new lines, the lava and flammable branch calls the ignition with `DefaultBurningTime` instead of assigning `IsBurning = true`. In the example, on tick 1001 there are 159 ticks left, fewer than 160, so the timer restarts at 1001. The same happens on every following tick in lava. When the entity leaves at 1140, `_burningStart` is 1140 and the fire ends at 1300, a full 160 ticks later, no matter how long it stood in lava. Because the timer never runs out during exposure, the timeout branch is never taken while the condition holds. The fire therefore no longer goes briefly off and on again, and `ChangeBurning` fires once at ignition instead of twice per expiry cycle.

I considered two alternatives. One is to make the `IsBurning` setter restart the timer when it is set to true while already burning. That would change a property that other code probably sets freely, and it would always overwrite a longer custom length, which is the shortening this is meant to avoid. The other is to keep the timeout-then-relight pattern and simply re-stamp `_burningStart` in the lava branch. That would ignore `_burningTime` and any custom length. A dedicated request with "only ever extend" semantics serves both the tick handler and outside callers such as fire-arrow hits.

Nothing about saving changes. `SaveToNbt` still writes only the `Fire` byte and `LoadFromNbt` still reads only it, so saved worlds stay compatible. The dependency injection binding and the way `LivingEntity` obtains the component are unaffected, since the class name, constructor and existing public members stay as they are. The new method sits on the class only. I do not add it to `ISingleplayerBurning`, which is probably implemented or mocked elsewhere.

Comments need updating where the new behaviour makes them false. The file header should say that lava and flammable exposure refresh the timer. The lava comment should describe refreshing instead of re-igniting on timeout. The `SetBurningTime` summary should say that it replaces the length as given and can therefore shorten a burn, unlike the new request. The operator-precedence note on the lava condition stays true and stays.

A test should pin down several cases. Lighting in lava at tick 1000 and leaving at 1140 ends the fire at 1300, not 1160. A burn given 15 s by `SetBurningTime` keeps its original end when an 8 s ignition arrives. An ignition under fire resistance neither starts nor extends a burn. A sun-sensitive owner's untimed burn stays untimed. Extending a burn raises no `ChangeBurning`, while starting one raises it exactly once.

@@ -2,8 +2,10 @@
  * Tracks whether the owner entity is on fire and deals fire damage while it burns. Enable hooks
  * TimeControllerOnTick to the time controller's Tick. Each tick can put out the fire when its time
  * runs out or the owner is in water or rain. It sets sun-sensitive owners alight under full sky
- * light by day, and owners in lava or flammable and not immune. LoadFromNbt only stores the saved
- * "Fire" flag, and Enable applies it through IsBurning, so loading must come before Enable.
+ * light by day, and owners in lava or flammable and not immune. Lava and flammable exposure keep
+ * refreshing the burn timer through Ignite, so the fire lasts its full length after the exposure
+ * ends. LoadFromNbt only stores the saved "Fire" flag, and Enable applies it through IsBurning, so
+ * loading must come before Enable.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,40 @@
 
         /// <summary>
         /// Length in seconds for the current burn; it returns to the default when burning stops.
+        /// Unlike Ignite, it replaces the length as given, so it can also shorten a burn.
         /// </summary>
         public void SetBurningTime(float time)
         {
             _burningTime = time;
+        }
+
+        /// <summary>
+        /// Sets the owner on fire for the given length in seconds, or extends a timed burn that is
+        /// already running when the new length outlasts what is left of it. A shorter request never
+        /// cuts a burn down, and an untimed burn stays untimed.
+        /// </summary>
+        public void Ignite(float time)
+        {
+            if (!_isBurning)
+            {
+                // Starting a burn goes through IsBurning, so fire resistance and ChangeBurning
+                // behave as for any other ignition.
+                _burningTime = time;
+                IsBurning = true;
+                return;
+            }
+
+            // An untimed burn cannot expire anyway, and fire resistance blocks any extension.
+            if (_burningStart == -1 ||
+                Owner.StatusEffectsFactory.GetProcessor<FireResistStatusEffect>(FireResistanceEffectName).IsActive)
+                return;
+
+            // Extending keeps the flag as it is, so no ChangeBurning is raised here.
+            if (time * 20f > GetRemainingBurningTicks())
+            {
+                _burningStart = _toolsService.TimeController.Ticks;
+                _burningTime = time;
+            }
         }
 
         private void TimeControllerOnTick()
@@ -147,7 +179,7 @@
             {
                 // Example: a default burn that starts at tick 1000 ends on the first tick at or
                 // after 1160, or sooner in water or rain.
-                if (_toolsService.TimeController.Ticks - _burningStart >= _burningTime * 20f ||
+                if (GetRemainingBurningTicks() <= 0 ||
                     Owner.IsInWater || OwnerUnderRain())
                     IsBurning = false;
             }
@@ -171,10 +203,11 @@
                     IsBurning = true;
             }
 
-            // && binds tighter than ||: lava, or (not immune and flammable). This re-ignites on
-            // every tick, so the fire cannot time out while the condition holds.
+            // && binds tighter than ||: lava, or (not immune and flammable). This refreshes the
+            // timer on every tick, so the fire cannot time out while the condition holds and still
+            // lasts the full default length once it ends; a longer custom burn is kept.
             if (Owner.IsInLava || !Owner.IsImmuneToFire && Owner.IsFlammable)
-                IsBurning = true;
+                Ignite(DefaultBurningTime);
 
             // Damage needs a gap strictly greater than 20 ticks: a hit at tick 100 allows the next
             // one at 121.
@@ -194,6 +227,13 @@
                 SLogger.LogError(SLogger.LogComponents.Mobs, "There is no subscribers to ChangeBurning event");
         }
 
+        private float GetRemainingBurningTicks()
+        {
+            // Ticks left of the current timed burn; zero or less means it has run out. Only
+            // meaningful while _burningStart is not -1.
+            return _burningTime * 20f - (_toolsService.TimeController.Ticks - _burningStart);
+        }
+
         private bool OwnerUnderRain()
         {
             // Rain counts only if the owner's block sees the sky, it is raining, and the
